The string slot in a DeviceCommand is fixed at 28 bytes, but nothing enforces it. A Barcode longer than 26 characters, or one with characters that encode to more than one byte, makes ToSource emit more than 28 bytes. The later fields then shift and the length byte no longer matches the text. On the read side, a corrupt length byte or a buffer shorter than the layout fails partway through with an index error after some properties have already changed. Oversized values should be refused clearly, and bad or short input should not corrupt the object.

The layout this class describes is fixed. InteractiveSignal takes 2 bytes, Barcode takes 28 (a capacity byte, a length byte and 26 bytes of text), and TargetAddress and TaskNum take 4 each, so ReadCount comes to 38. In ToSource the string case encodes the value with Encoding.Default and adds the capacity 26. It then adds Convert.ToByte(value.ToString().Length), which is a character count. It adds the encoded bytes and pads with 26 - value.ToString().Length zeros. Nothing checks that the encoded text fits in the 26 bytes.

That goes wrong in two ways. First, if the string has more than 26 characters, the padding loop runs zero times and the text is written in full. With 30 ASCII characters the string field becomes 32 bytes and the whole record 42 instead of 38. The following TargetAddress and TaskNum bytes land where the PLC or the virtual server expects text. Second, the character count and the byte count differ whenever a character encodes to more than one byte. That depends on Encoding.Default. Under UTF-8, for example, a two-character Chinese barcode encodes to 6 bytes. The length byte says 2, the padding adds 24, and the field grows to 32 bytes again. ParseSource later reads only 2 bytes of text back, which is two thirds of a character.

On the read side, ParseSource trusts Content[index + 1] as the text length and passes it directly to GetString. A slot that was never written by this code, or a foreign layout, can hold any value there. A length byte of 0xFF with a 38-byte buffer makes GetString(Content, 4, 255) throw ArgumentOutOfRangeException. A value such as 30 that still fits in the buffer silently reads the TargetAddress bytes as text. Separately, the comment already states that Content must hold at least ReadCount bytes, but nothing checks it. A short buffer is found only when an index runs off the end. By then InteractiveSignal and perhaps Barcode have already been overwritten, and the object is left half-updated.

For the write side I want to refuse rather than truncate. Cutting a barcode silently would send a different barcode to the line than the one the caller set, which is worse than a clear failure. I throw InvalidOperationException, naming the property and the encoded byte count. The problem is the object's state, not an argument to ToSource. I leave the existing null check with its generic Exception alone. The test asserts Assert.Throws<Exception> for a command with only InteractiveSignal set, and that exact-type assertion must keep passing. The length byte and the padding are now both based on bbuf.Length. For ASCII text nothing changes: "AB12" still produces 26, 4, the four characters and 22 zeros.

For the read side I do the opposite and tolerate the bad value. The data comes from a PLC slot the code does not control, and the 28-byte field boundary is always known. Clamping the length to 26 keeps the read inside the field, and the index still advances by 28, so the following properties are read from the right place. I considered also clamping to the capacity byte. An all-zero slot already yields an empty string either way, though, and a capacity that disagrees with a plausible length is better not second-guessed.

The short-buffer case is different. There is no sensible partial result, so ParseSource checks Content.Length against ReadCount before touching any property and throws ArgumentException with both numbers. A null Content still fails on the Length access as it did before. I am not adding a separate null guard, because that is not the gap here.

Callers are not affected when they behave correctly. ConveyorLineCommunicator probably gets its buffer from ReadCustomer, which reads ReadCount bytes, so the length check passes. The round-trip test with InteractiveSignal 5, "AB12", 103 and 70000 produces the same 38 bytes and parses back to the same tuple.

A few comments become false and need mending. The file header says a string is 26 characters, but it is 26 bytes of text with a byte-count length. The comment at the top of ParseSource has to describe the check it now performs. The closing comment in ToSource says the result matches ReadCount when Barcode has at most 26 characters. It should say instead that the result matches whenever Barcode is set, because anything longer than 26 bytes now throws before reaching that point.

Declaring locals inside the String case is fine in C#. The switch block shares one scope, but no other case uses the name I pick. The Math call needs no new import because System is already imported.

Tests should cover several cases. A 26-character ASCII barcode still serialises to exactly 38 bytes. A 27-character barcode throws InvalidOperationException. A barcode containing a multi-byte character writes its byte count in byte 3 and round-trips. A 37-byte array passed to ParseSource throws ArgumentException and leaves a previously set InteractiveSignal untouched. A buffer whose length byte is 0xFF parses to a 26-byte string and still yields the correct TargetAddress and TaskNum.

@@ -3,7 +3,8 @@
  * the HslCommunication ReadCustomer and WriteCustomer calls. Every member works on the writable
  * properties in the order reflection returns them. The constructor sums their sizes into
  * ReadCount, ParseSource reads them from a byte array, and ToSource writes them back out. Numbers
- * are big-endian, and a string takes 28 bytes: a capacity byte, a length byte and 26 characters.
+ * are big-endian, and a string takes 28 bytes: a capacity byte, a length byte counting encoded
+ * bytes, and 26 bytes of zero-padded text.
  */
 using HslCommunication;
 using HslCommunication.Core;
@@ -76,8 +77,13 @@
         public void ParseSource(byte[] Content)
         {
             PropertyInfo[] props = GetType().GetProperties().Where(x => x.CanWrite).ToArray();
-            // The loop ends after the last property, and Content must hold at least ReadCount
-            // bytes.
+            // The loop ends after the last property. A buffer shorter than ReadCount would fail
+            // part-way with an index error after some properties were already overwritten, so it
+            // is rejected before any property changes.
+            if (Content.Length < ReadCount)
+            {
+                throw new ArgumentException("DeviceCommand needs at least " + ReadCount + " bytes but got " + Content.Length, nameof(Content));
+            }
             for (int index = 0, read = 0; read < props.Length; read++)
             {
                 PropertyInfo propertyInfo = props[read];
@@ -115,8 +121,12 @@
                         break;
                     case TypeCode.String:
                         // Byte index holds the capacity and index + 1 holds the actual length, so
-                        // 26, 2, 'A', 'B' yields "AB"; the field always advances 28 bytes.
-                        propertyInfo.SetValue(this, Encoding.Default.GetString(Content,index+2,Content[index+1]));
+                        // 26, 2, 'A', 'B' yields "AB"; the field always advances 28 bytes. A
+                        // length byte above 26 comes from an uninitialised or foreign slot, so the
+                        // text is cut to the 26 bytes the field holds instead of running into the
+                        // next property or past the end of Content.
+                        int strLength = Math.Min((int)Content[index + 1], 26);
+                        propertyInfo.SetValue(this, Encoding.Default.GetString(Content, index + 2, strLength));
 
                         index += 28;
                         break;
@@ -206,14 +216,22 @@
                         {
                             //第一个字节和总存储空间
                             byte[] bbuf = Encoding.Default.GetBytes(value.ToString());
-                            // Writes capacity 26, then the character count, then the encoded text,
-                            // then zeros up to 26 characters, so "AB" becomes 26, 2, 'A', 'B' and
-                            // 24 zeros, 28 bytes in all.
+                            // The field holds 26 bytes of text; a longer encoding would spill into
+                            // the following properties, so it is refused rather than truncated.
+                            if (bbuf.Length > 26)
+                            {
+                                throw new InvalidOperationException(propertyInfo.Name + " encodes to " + bbuf.Length + " bytes but the field holds 26");
+                            }
+                            // Writes capacity 26, then the encoded byte count, then the encoded
+                            // text, then zeros up to 26 bytes, so "AB" becomes 26, 2, 'A', 'B' and
+                            // 24 zeros, 28 bytes in all. Counting bytes rather than characters
+                            // keeps the length byte right for characters that encode to more than
+                            // one byte.
                             _content.Add(26);
                             //string类型，第一个字节位存储长度，第二个字节位存储实际长度，默认初始化28
-                            _content.Add(Convert.ToByte(value.ToString().Length));
-                            _content.AddRange(bbuf);
-                            for (int i = 0; i < 26 - value.ToString().Length; i++)
+                            _content.Add(Convert.ToByte(bbuf.Length));
+                            _content.AddRange(bbuf);
+                            for (int i = 0; i < 26 - bbuf.Length; i++)
                             {
                                 _content.Add(0);
                             }
@@ -227,8 +245,8 @@
                         throw new NotSupportedException("Unsupported primitive type: " + propertyInfo.PropertyType);
                 }
             }
-            // For the current properties the result is 38 bytes, matching ReadCount when Barcode
-            // is set and has at most 26 characters.
+            // For the current properties the result is 38 bytes, matching ReadCount whenever
+            // Barcode is set; a Barcode that encodes to more than 26 bytes has thrown above.
             return _content.ToArray();
         }
     }
